Let more than one consumer receive the user management performance counters at the same time. Today the whole process shares a single handler, so a second consumer, such as a diagnostic recorder running next to the regular one, can only listen by displacing the first. Further consumers should be able to join and leave independently while counting goes on. Counting should be enabled as long as anyone is listening, and a consumer registered in both ways should get each value once. Code that only sets the one handler must behave as before, and clearing it during a count must not make that count fail.

All counting goes through one static field, `m_Handler`, described as one handler shared by the whole process, with null disabling everything. `AreCountersEnabled` is simply `m_Handler != null`, and both `Count` overloads end in `m_Handler.Count(value)`. One field holds one reference, so if a recorder A is in place and a diagnostic consumer B is put there instead, a counted value reaches B and A gets nothing. B would have to know about A and forward to it, and would then have to restore A properly when it leaves.

There is a second weakness in the same lines. `Count` tests `AreCountersEnabled`, which reads the field, and then reads the field again to make the call. If another thread sets it to null between the two reads, the caller gets a `NullReferenceException` from what is meant to be a silent drop. That window matters more once consumers are expected to come and go while work is running, so I want to close it as part of this.

I keep the `Handler` property and its field as they are, and put a separate set of additional handlers beside them, with `AddHandler` and `RemoveHandler` to change it. The alternative is to turn the single handler into a list and let `Handler` mean its first entry, but then assigning null or a new handler becomes ambiguous: does it replace one entry or all of them? With two separate stores, assigning `Handler` only ever affects that one slot, which is what existing code relies on.

The additional handlers live in an array that is never changed in place. Adding or removing builds a new array under a lock and publishes it through a volatile field. `Count` loops over whichever array it picked up, without taking the lock. I prefer this to locking around a list, because registration is probably rare while counting is frequent, and because holding a lock while calling foreign handler code invites deadlocks. The price is that a handler removed during a count may still receive that one value, which is acceptable and which its owner should expect.

`Count(PerformanceValue)` copies `m_Handler` to a local, calls it if it is not null, then calls each additional handler that is not the same object. With A as `Handler` and B added, one value now reaches A first and then B. With A as `Handler` and A added too, A still gets the value once. If `Handler` becomes null right after the local is taken, the call goes to the old handler instead of failing. With nobody registered, nothing is called and the value is dropped as it is today.

The longer overload keeps its `AreCountersEnabled` check so that no `PerformanceValue` is built for nothing, and then passes the value to the other overload, so there is one delivery path. `AreCountersEnabled` itself has to become true when only an additional handler exists. `PerformanceCounterScope` asks that flag and hands its value to `Count`, so without this change a lone additional handler could miss those measurements.

Some behaviour deserves a decision. Adding null throws an `ArgumentNullException`, since storing it would only surface later as a failure inside `Count`. Adding the same handler twice has no further effect, and removing an unknown one does nothing. An exception from a handler still propagates to the caller, and handlers after it miss that value; swallowing it would alter what the single handler does now. All handlers are passed the same value, so they should treat it as read-only, and I say so in the comment on `AddHandler`.

Tests should pin down that both handlers receive a value through each overload, that the order is `Handler` first, and that double registration delivers once. They should also check that `AreCountersEnabled` follows an additional handler being added and removed while `Handler` is null, and that setting `Handler` to null leaves the additional ones counting. Because the state is static, each test has to clean up its registrations.

@@ -9,12 +9,21 @@
   public static class UserManagementPerformanceCounters
   {
     /// <summary>
-    /// One handler shared by the whole process; null disables all counting.
+    /// The main handler shared by the whole process; may be null.
     /// </summary>
     private static IPerformanceCountHandler m_Handler;
 
     /// <summary>
-    /// Set the handler that should count performance counters.
+    /// Handlers that count in addition to the main handler. The array is never modified, only replaced as a whole,
+    /// so it can be enumerated without holding the lock.
+    /// </summary>
+    private static volatile IPerformanceCountHandler[] m_AdditionalHandlers = new IPerformanceCountHandler[0];
+
+    private static readonly object m_AdditionalHandlersLock = new object();
+
+    /// <summary>
+    /// Set the main handler that should count performance counters.
+    /// Handlers registered with <see cref="AddHandler"/> are not affected.
     /// </summary>
     public static IPerformanceCountHandler Handler
     {
@@ -29,22 +38,61 @@
     /// </summary>
     public static Boolean AreCountersEnabled
     {
-      get { return m_Handler != null; }
+      get { return m_Handler != null || m_AdditionalHandlers.Length > 0; }
     }
 
     /// <summary>
-    /// Call the handler to save the performance data.
+    /// Register a handler that counts in addition to <see cref="Handler"/>. Adding it again has no effect.
+    /// (All handlers get the same value instance and must not modify it.)
+    /// </summary>
+    /// <param name="handler">The handler to add.</param>
+    public static void AddHandler(IPerformanceCountHandler handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+
+      lock (m_AdditionalHandlersLock)
+      {
+        if (Array.IndexOf(m_AdditionalHandlers, handler) < 0)
+          m_AdditionalHandlers = new List<IPerformanceCountHandler>(m_AdditionalHandlers) { handler }.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Remove a handler registered with <see cref="AddHandler"/>. Unknown handlers are ignored.
+    /// </summary>
+    /// <param name="handler">The handler to remove.</param>
+    public static void RemoveHandler(IPerformanceCountHandler handler)
+    {
+      lock (m_AdditionalHandlersLock)
+      {
+        var handlers = new List<IPerformanceCountHandler>(m_AdditionalHandlers);
+        handlers.Remove(handler);
+        m_AdditionalHandlers = handlers.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Call all handlers to save the performance data.
     /// </summary>
     /// <param name="value">The performance counters value.</param>
     public static void Count(PerformanceValue value)
     {
       // Without a handler the value is dropped silently.
-      if (AreCountersEnabled)
-        m_Handler.Count(value);
+      var mainHandler = m_Handler;
+      if (mainHandler != null)
+        mainHandler.Count(value);
+
+      foreach (var handler in m_AdditionalHandlers)
+      {
+        // A handler that is registered in both ways must not count twice.
+        if (handler != mainHandler)
+          handler.Count(value);
+      }
     }
 
     /// <summary>
-    /// Call the handler to save the performance data.
+    /// Call all handlers to save the performance data.
     /// </summary>
     /// <param name="counterId">The performance counter id. Use UserManagementPerformanceCounterIds.</param>
     /// <param name="objectId">The id of the data object (user, orgUnit) for statistic evaluation.</param>
@@ -64,7 +112,7 @@
         value.Unit = unit;
         // The setter copies the dictionary, so the caller may reuse it afterwards.
         value.MetaData = metaData;
-        m_Handler.Count(value);
+        Count(value);
       }
     }
   }
